The two constructors of MissedAssembliesDialog that take a list each carry their own copy of the steps that fill the dialog, set its owner and show it. The ordering rules behind those steps are explained in only one of them, so a later fix can easily reach one and miss the other. Keep that sequence in a single place, with no change for callers or users.

Both list-taking constructors do the same work after InitializeComponent: they focus btnOk, bind a sorted view of the list to MissedAssembliesList, set Owner to the application's main window, fill headerText and messageText, and call ShowDialog. The only real difference is where the two texts come from. One constructor picks them from messageType, the other receives them as header and MessageText. The reasons for the order, such as Owner having to come before ShowDialog, are written down only in the messageType constructor, so someone changing the other one gets no warning.

I want one private method, ShowList, that takes the list, the message and the header and runs the whole sequence, with the explanatory comments moved into it. The messageType constructor then only decides on its two texts and hands them over, and the other constructor passes its arguments straight through. Chaining one constructor to the other is the obvious alternative, but the message sentences are built as locals in the constructor body, so they would have to move out before a chained call could use them. That is a bigger disturbance for the same gain. I leave InitializeComponent in each constructor, where WPF code normally has it. The two conditional chains on messageType also stay as they are, next to the comment that says they must agree.

The order inside the method has to match today's exactly. Focus comes first, then the binding, so a null list still throws from OrderBy before Owner is set or the window is shown. The one shift is that the header and message for a messageType are now chosen before the focus and binding steps. That choice only compares an integer and picks between strings already built, so it cannot fail or have a side effect. ShowDialog must still run before the constructor returns: callers read IsProceed directly on the newly constructed object, and showing the window later would give them an answer before the user has made one.

Take messageType 4 with a list holding "B" and then "A". Today the header is "NuGet Packages Conflict", the message is nugetPackConflict, and the list shows A before B while the caller's list keeps its order. With the shared method the same two strings are chosen and passed on, and the same OrderBy produces the same view. With messageType 5, which a caller uses for missing scripts, both chains fall through to their last branch, giving "Missing Script Files" and scriptText before and after.

A test has to run on a UI thread with an application and a main window, and has to close the modal window itself, so a manual check is probably more realistic. Either way it should pin down, for both constructors, the header, the message, the sorted order and the owner, and that construction does not return until the dialog closes. For the messageType constructor, each code from 1 to 6 deserves a look, since swapping the two string arguments to ShowList would still compile.

@@ -54,22 +54,13 @@
             string bowerPackConflict = "The existing Syncfusion Bower packages version differs from the latest version. To migrate the Syncfusion Bower packages to the latest version, click Yes.";
 
             this.InitializeComponent();
-            this.btnOk.Focus();
-            // A sorted view of the list is bound, and the caller's list keeps its own order. A
-            // null list throws here, before the window is shown.
-            this.MissedAssembliesList.ItemsSource = missedlist.OrderBy(l => l);
-            // The owner must be set before ShowDialog so that CenterOwner places the dialog over
-            // the main window.
-            this.Owner = System.Windows.Application.Current.MainWindow;
             // The messageType codes are 1 missing assemblies, 2 assembly conflict, 3 missing NuGet
             // packages, 4 NuGet conflict and 6 Bower conflict. Any other value, including 5, falls
             // through to missing script files. The header and the message must keep the same
             // mapping.
-            this.headerText.Content = messageType == 1 ? "Missing Assemblies" : messageType == 3 ? "Missing NuGet Packages" : messageType == 2 ? "Assemblies conflict" : messageType == 6 ? "Bower Package Conflict" : messageType == 4 ? "NuGet Packages Conflict" : "Missing Script Files";
-            this.messageText.Text = messageType == 1 ? AssemText : messageType == 3 ? nugetPackText : messageType == 2 ? AssemConflictText : messageType == 6 ? bowerPackConflict : messageType == 4 ? nugetPackConflict : scriptText;
-            // The dialog is shown modally inside the constructor, so creating it blocks until it
-            // closes and IsProceed is already final afterwards.
-            this.ShowDialog();
+            string header = messageType == 1 ? "Missing Assemblies" : messageType == 3 ? "Missing NuGet Packages" : messageType == 2 ? "Assemblies conflict" : messageType == 6 ? "Bower Package Conflict" : messageType == 4 ? "NuGet Packages Conflict" : "Missing Script Files";
+            string message = messageType == 1 ? AssemText : messageType == 3 ? nugetPackText : messageType == 2 ? AssemConflictText : messageType == 6 ? bowerPackConflict : messageType == 4 ? nugetPackConflict : scriptText;
+            this.ShowList(missedlist, message, header);
         }
 
         /// <summary>
@@ -79,11 +70,25 @@
         public MissedAssembliesDialog(System.Collections.Generic.List<string> removedlist, string MessageText, string header)
         {
             this.InitializeComponent();
+            this.ShowList(removedlist, MessageText, header);
+        }
+
+        /// <summary>
+        /// Fills the dialog and shows it. Both list constructors end with this call.
+        /// </summary>
+        private void ShowList(List<string> items, string message, string header)
+        {
             this.btnOk.Focus();
-            this.MissedAssembliesList.ItemsSource = removedlist.OrderBy(l => l);
+            // A sorted view of the list is bound, and the caller's list keeps its own order. A
+            // null list throws here, before the window is shown.
+            this.MissedAssembliesList.ItemsSource = items.OrderBy(l => l);
+            // The owner must be set before ShowDialog so that CenterOwner places the dialog over
+            // the main window.
             this.Owner = System.Windows.Application.Current.MainWindow;
             this.headerText.Content = header;
-            this.messageText.Text = MessageText;
+            this.messageText.Text = message;
+            // The dialog is shown modally while the constructor is still running, so creating it
+            // blocks until it closes and IsProceed is already final afterwards.
             this.ShowDialog();
         }
 
